Generating sync data for a trunking system record does needless work on every call. It computes a field count nobody uses, and it appends record-level fields before rejecting a record with an invalid equipment reference. Trim that waste while keeping the results and the exception unchanged.

GenerateSyncDataFromBLRecord probably runs once for every trunking system record in a sync, so small waste in it is repeated. Right after the base conversion it calls Get_SyncFieldsAndValue, takes the Keys and counts them into a local named count. Nothing in the lines around it reads that value, and the name does not come up again at the end of the method. How much the call costs depends on how that accessor builds its result, which still has to be checked, but whatever it costs buys nothing. I also want to confirm that the accessor is a plain read with no side effect.

The second waste is one of order. TrkSysFixedNetworkEquipment_42165 is parsed only after the record-level fields, from SystemType to RefTrueRecordUUID, have been created and appended. With a Value of "" the present code counts the keys, builds those field items, and only then throws PREDEFINEDVALUES_INVALID_REQUEST_FNE_DETAILS, so the items are discarded. With the parse placed directly after the base call, the same "" throws the same error code before any of those items exist. A well-formed GUID such as 11111111-2222-3333-4444-555555555555 parses, the fields are appended as before, and Add_SyncDataReferChildUuids still receives that GUID last.

Parsing ahead of the base call would save more on a bad record, but I am not doing that. A record that fails both in the base conversion and in the parse would then report a different exception, and the base call receives _SyncMapHandler and may well register something there. Sharing prebuilt field items between records is also tempting, but it is only safe if SyncData_FieldItem is never altered later, which I have not established.

The key count is probably the only thing here that needs System.Linq, so that import goes too; a build confirms it. If the field is not an IRefField, the dereference still fails as it does today, only sooner. Tests should pin that a valid reference yields the same fields and child UUID, and that empty and malformed references both raise the existing error code.

@@ -6,7 +6,6 @@
  * record is returned for it.
  */
 using System;
-using System.Linq;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.RadioDataHandler.Interface;
@@ -29,7 +28,15 @@
             // The base call must run first, because every field added below is appended onto the
             // record it returns.
             SyncData_Record syncRecord = base.GenerateSyncDataFromBLRecord(TopRecord, DataUsageOption, _CE_Creater, _SyncMapHandler);
-            int count = syncRecord.Get_SyncFieldsAndValue().Keys.Count();
+
+            // The reference field's text is parsed as a GUID before any field is appended, so an
+            // empty or malformed value throws without the record-level fields being built.
+            Guid UUIDFNE;
+            if (!Guid.TryParse(((TopRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField).Value), out UUIDFNE))
+            {
+                throw new CommonException(CommonErrorCode.PREDEFINEDVALUES_INVALID_REQUEST_FNE_DETAILS);
+            }
+
             syncRecord.AddFieldItem(SyncDataTypes.RECORD,
                 new SyncData_FieldItem("SystemType",
                     AstroSystemType.Trunking));
@@ -46,20 +53,7 @@
             syncRecord.AddFieldItem(SyncDataTypes.RECORD,
                 new SyncData_FieldItem("RefTrueRecordUUID", TopRecord.UUID));
 
-            Guid UUIDFNE;
-            // The reference field's text is parsed as a GUID; an empty or malformed value takes
-            // the else branch and throws, so no sync record leaves here without its equipment
-            // link.
-            if (Guid.TryParse(((TopRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField).Value), out UUIDFNE))
-            {
-                syncRecord.Add_SyncDataReferChildUuids(UUIDFNE);
-            }
-            else
-            {
-
-                throw new CommonException(CommonErrorCode.PREDEFINEDVALUES_INVALID_REQUEST_FNE_DETAILS);
-
-            }
+            syncRecord.Add_SyncDataReferChildUuids(UUIDFNE);
 
 
             return syncRecord;
